When several miners are caught in the range of the same mummies, the end-of-turn warning repeats itself. Each endangered miner gets its own warning: the camera pans to that miner and the same mummies, the icons pop, and then it all happens again for the next miner. With two or three miners standing together, the player watches an almost identical sequence several times in a row. Miners threatened by exactly the same mummies should be warned together, in one camera focus with icons over all of them. Miners facing a different set of mummies should still get their own warning.

Today `Run` first builds `minersInDanger`. It walks every living mummy, gets its cached `UnitRange`, and adds each miner whose node is in `range.aoeNodes`, skipping duplicates. It then loops over that list and yields one `Warning` per miner. `Warning` calls `PoolMummiesInRange`, which builds a focus list: the miner's own node first, then the node of every mummy whose range covers it. The camera focuses on those nodes and a feedback icon is spawned above each one. The narration line is only allowed on the first iteration.

The weakness shows when miners cluster, which is common because miners tend to work near each other. Take miners A and B, both covered only by mummy M1. The current lines produce two warnings in a row. The first focuses on [A, M1] and spawns two icons. The second focuses on [B, M1] and spawns two icons again, one of them over the same M1 node. The player learns nothing new from the second pass and has to sit through another camera move. With three miners it happens three times.

I want to group miners by the exact set of mummies that threaten them. One group produces one warning, and its focus list holds every miner in the group plus the shared mummies. In the example above the result becomes a single warning focused on [A, B, M1], with three icons spawned together. A miner C covered by both M1 and M2 has a different set, so it still gets its own warning focused on [C, M1, M2]. That difference matters to the player, because C faces an extra threat.

I considered two other ways to group. One merges any miners that share at least one mummy. That chains badly: A shares M1 with C, C shares M2 with D, and the camera ends up trying to frame half the map in one focus call. The other merges everything into a single warning, which has the same framing problem and loses the per-threat clarity the current design aims for. Grouping by identical sets is the narrowest rule that removes the pure repetition. It also leaves every distinct situation as its own beat. In the common case, where no two miners share a set, the output is exactly what it is today.

To group I need each miner's threatening mummies as data, not only as a list of nodes. I'll add a small private nested class `MinerThreat` holding two lists, `miners` and `mummies`, and a `HasSameMummies` check. That check compares counts and then containment. Mummies are distinct instances and each one is added at most once per miner, so count plus containment is a correct set equality. A new `AddToThreats` method gathers the threatening mummies for one miner into a pooled list, in the order of the `mummies` list. It then looks for an existing group with the same set. If one exists, it appends the miner there. If not, it creates a new group and copies the mummies with `AddRange`. The copy is required because the pooled list goes back to the pool when the `using` ends, and the group has to outlive it.

`PoolMummiesInRange` no longer fits, because it rebuilt the threatening list per miner from scratch. I'll replace it with `PoolFocusNodes(MinerThreat, out List<Node>)`. It adds every miner's `CurrentNode` in group order, then every mummy's `CurrentNode`. For a group of one miner this gives the same order the old method produced: the miner node first, then the mummies in `mummies` order. The icon loop and `FocusMultipleTargets` call are untouched, so single-miner warnings look the same as before. Both methods are private, so no other code depends on the old name.

`Warning` changes signature to take the group instead of a miner and the full mummy list. The narration still plays only when `playLine` is true and `line` is not null. It now anchors `PlayMargaretClosestUnit` on the first miner of the group, `threat.miners[0].CurrentNode`. A group is never created empty, because `AddToThreats` always adds the miner that triggered it, so indexing 0 is safe.

In `Run`, the collection loop and the early exit stay exactly as they are. `TryGetLine` is still only reached when `minersInDanger` is non-empty. After that, a pooled `List<MinerThreat>` is filled by calling `AddToThreats` for each endangered miner in the order they were collected. The warning loop then runs over the groups. The `i == 0` rule now means the line plays before the first group rather than the first miner. That keeps the promise that the line is heard once per post-process. The comment about three miners needs rewording to talk about groups, and the file header has to describe the grouping step. The doc comment of the replaced method goes away with it.

I'm assuming `PoolableList<T>.Pool` places no constraint on `T` that a private reference type would fail. It is already used with several unrelated types, so that is probably the case, but it still has to be checked when compiling. The `MinerThreat` instances are allocated with `new`. That happens once per threatened group at most, during a turn transition, so the garbage is negligible next to the coroutines the warning already starts.

There is one edge case. `minersInDanger` only holds miners found inside some mummy's range, and `AddToThreats` queries the same `_ranges` cache within the same frame. So every miner should find at least one threatening mummy. If the cache somehow answered differently, the miner would land in a group with an empty mummy set. It would still be warned on its own node and nothing would break. Another is the order of groups. It follows the order in which their first miner appears in `minersInDanger`, which itself follows mummy order and then dictionary order, as it does today. Nothing becomes more or less deterministic than before.

The host mission builder only looks the component up by its type name, so its wiring is unaffected. The serialized fields are unchanged, so no scene or prefab data has to move.

A test should pin down four things. Two miners covered by the same single mummy yield one warning, with a focus list of both miner nodes followed by the mummy node. Two miners covered by different mummy sets yield two warnings, and the line plays only before the first. A lone endangered miner yields the same focus list as today. A miner covered by {M1, M2} is not merged with a miner covered by {M1} alone, even though they share M1.

@@ -1,9 +1,10 @@
 /*
  * Warns the player when miners are inside the area-of-effect range of living enemy units whose
  * sheet is listed in _mummies. It gathers each miner whose node lies in any such unit's cached
- * range. Then, for each miner in order, it focuses the camera on the miner and the units
- * threatening it and shows an icon above each focused node. The narration line plays only before
- * the first warning. Nothing happens when no miner is in danger or no reaction line is available.
+ * range, then groups together the miners threatened by exactly the same units. For each group in
+ * order, it focuses the camera on its miners and the units threatening them and shows an icon
+ * above each focused node. The narration line plays only before the first warning. Nothing
+ * happens when no miner is in danger or no reaction line is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,25 +69,36 @@
                     yield break;
                 }
                 
-                for (int i = 0; i < minersInDanger.Count; i++)
+                using (PoolableList<MinerThreat>.Pool(out List<MinerThreat> threats))
                 {
-                    // With three endangered miners, i is 0, 1 and 2, so the line plays for the
-                    // first miner only.
-                    bool playLine = i == 0;
-                    yield return Warning(minersInDanger[i], line, playLine, mummies);
+                    // Miners threatened by exactly the same mummies share one warning, so the
+                    // camera does not replay the same focus for each of them.
+                    foreach (MinerInstance miner in minersInDanger)
+                    {
+                        AddToThreats(miner, mummies, threats);
+                    }
+
+                    for (int i = 0; i < threats.Count; i++)
+                    {
+                        // With three threat groups, i is 0, 1 and 2, so the line plays for the
+                        // first group only.
+                        bool playLine = i == 0;
+                        yield return Warning(threats[i], line, playLine);
+                    }
                 }
             }
         }
 
-        private IEnumerator Warning(MinerInstance miner, LocalizedStringHandler line, bool playLine, List<CharacterInstance> mummies)
+        private IEnumerator Warning(MinerThreat threat, LocalizedStringHandler line, bool playLine)
         {
-            using (PoolMummiesInRange(miner, mummies, out List<Node> nodes))
+            using (PoolFocusNodes(threat, out List<Node> nodes))
             using(PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
             {
-                // The line plays only for the first miner, and only when it is non-null.
+                // The line plays only for the first group, and only when it is non-null. It is
+                // anchored on the group's first miner.
                 if (playLine && line is not null)
                 {
-                    yield return _narration.PlayMargaretClosestUnit(miner.CurrentNode, line, true);
+                    yield return _narration.PlayMargaretClosestUnit(threat.miners[0].CurrentNode, line, true);
                 }
                 yield return _flow.FocusMultipleTargets(nodes, true);
                 foreach (Node node in nodes)
@@ -101,24 +113,79 @@
         }
 
         /// <summary>
-        /// The focus list starts with the miner's own node, then adds the node of each mummy whose
-        /// range covers it. The caller disposes the returned pool.
+        /// The focus list starts with the nodes of the group's miners, in group order, then adds
+        /// the node of each mummy threatening them. The caller disposes the returned pool.
         /// </summary>
-        private PoolableList<Node> PoolMummiesInRange(MinerInstance miner, List<CharacterInstance> mummies, out List<Node> focusNodes)
+        private PoolableList<Node> PoolFocusNodes(MinerThreat threat, out List<Node> focusNodes)
         {
             PoolableList<Node> pool = PoolableList<Node>.Pool(out focusNodes);
-            focusNodes.Add(miner.CurrentNode);
-            foreach (CharacterInstance mummy in mummies)
+            foreach (MinerInstance miner in threat.miners)
             {
-                if (_ranges.TryGetRange(mummy, out UnitRange range))
-                {
-                    if (range.aoeNodes.Contains(miner.CurrentNode))
-                    {
-                        focusNodes.Add(mummy.CurrentNode);
-                    }
-                }
+                focusNodes.Add(miner.CurrentNode);
+            }
+            foreach (CharacterInstance mummy in threat.mummies)
+            {
+                focusNodes.Add(mummy.CurrentNode);
             }
             return pool;
         }
+
+        /// <summary>
+        /// Adds the miner to the group threatened by exactly the same mummies, or starts a new
+        /// group when no such group exists yet.
+        /// </summary>
+        private void AddToThreats(MinerInstance miner, List<CharacterInstance> mummies, List<MinerThreat> threats)
+        {
+            using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> threatening))
+            {
+                foreach (CharacterInstance mummy in mummies)
+                {
+                    if (_ranges.TryGetRange(mummy, out UnitRange range))
+                    {
+                        if (range.aoeNodes.Contains(miner.CurrentNode))
+                        {
+                            threatening.Add(mummy);
+                        }
+                    }
+                }
+
+                foreach (MinerThreat threat in threats)
+                {
+                    if (threat.HasSameMummies(threatening))
+                    {
+                        threat.miners.Add(miner);
+                        return;
+                    }
+                }
+
+                // The pooled list is released at the end of this scope, so the group keeps a copy.
+                MinerThreat newThreat = new MinerThreat();
+                newThreat.miners.Add(miner);
+                newThreat.mummies.AddRange(threatening);
+                threats.Add(newThreat);
+            }
+        }
+
+        private class MinerThreat
+        {
+            public readonly List<MinerInstance> miners = new List<MinerInstance>();
+            public readonly List<CharacterInstance> mummies = new List<CharacterInstance>();
+
+            public bool HasSameMummies(List<CharacterInstance> others)
+            {
+                if (others.Count != mummies.Count)
+                {
+                    return false;
+                }
+                foreach (CharacterInstance mummy in others)
+                {
+                    if (mummies.Contains(mummy) == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
